MySyncStartDialog handles two yes/no preferences, SYNC_AUTO and SYNC_AUTO_ASK, but spells each conversion between checkbox and stored text as a multi-line branch. The property keys are also retyped wherever they are read or written. The actual rules are hard to pick out, and a typo in one key would make loading and saving disagree without any compile error. Make the loading and saving code short, with each key spelled in one place in the code. Behaviour must not change: same keys, stored values, defaults, checkbox states and order of writes.

The dialog's job around storage is small. It reads two text properties, turns each into a checkbox state, and on a button click turns each checkbox back into text. The present code spends most of its lines on branches that only restate a boolean. bSyncAuto starts as false and is set to true inside an if whose condition is already the answer. SyncAutoAskCheckBox.IsChecked gets true in one arm and false in the other. mainClickCommand declares strAuto and strSyncAutoAsk without values and fills each from a four-brace if/else.

The second weakness is the keys. SYNC_AUTO is typed once for the read and once for the save, and SYNC_AUTO_ASK is typed three times: the read, the immediate write-back in the constructor, and the save. The compiler sees unrelated string literals. If someone mistyped one of them, the dialog would keep running, but the choice would be saved under a key that the next load never looks at. Nothing in the code ties those spellings together.

I give the two keys a private constant each, next to the Dialog property, and use them in every getProperty and setProperty call here. The branches collapse into direct expressions. Loading assigns the result of the equals call, and saving picks the text with a conditional expression. The equals call already stands as an if condition, so its result should go straight into a bool and into IsChecked. That is probably a plain bool-returning helper, and a build confirms it at once.

I considered one shared helper that takes a checkbox, a key and the two texts, since the two saves have the same shape. I decide against it. The preferences use different vocabularies, ON and OFF against YES and NO, and their defaults differ too, so the helper would need most of its meaning passed in as arguments. Two one-line conversions are easier to read than one line calling a four-parameter method. I also leave the value texts as literals, because each pair now sits on a single short line.

Two examples check the loading side. With SYNC_AUTO stored as "ON", the present lines set bSyncAuto to false and then to true, so the checkbox is ticked; the new expression is true directly. With "on" stored, the exact comparison fails, so the present code leaves the initial false and the new code assigns false. A missing key yields the "OFF" default and also gives false. For SYNC_AUTO_ASK, a stored "NO" unticks the box both ways, and a missing key yields "YES" and ticks it.

On the saving side, a ticked SyncOnCheckBox with an unticked SyncAutoAskCheckBox writes "ON" and then "NO" today, and the same two values in the same order afterwards. I keep the first write before the second checkbox is read, so the sequence of reads and writes is untouched. IsChecked is nullable and mainClickCommand reads .Value without a check. I keep that as it is, because the constructor puts a definite true or false into both boxes and this work is not meant to alter how an undetermined state behaves.

One detail would be easy to lose while tidying. The constructor writes strAutoAsk straight back after reading it, and it writes the text as read, not a value rebuilt from the checkbox. If the store held something odd such as "MAYBE", the box would be unticked while "MAYBE" stayed stored until a save. So strAutoAsk remains a local variable feeding both the comparison and the write-back. The comments on exact matching and on the write-back stay true, so I keep them.

Callers need nothing: the sync display thread builds the dialog with true, the main page and the settings dialog pass false, and the constructor signature stays put. A test should pin the table of stored texts to checkbox states for both keys, including the missing key and a wrong-case value, and then the texts written for each combination of ticks. It should also check that building the dialog alone leaves SYNC_AUTO_ASK stored as "YES" when it was absent.

@@ -7,6 +7,10 @@
 {
     public partial class MySyncStartDialog
     {
+        // Property keys, shared by the load in the constructor and the save in mainClickCommand.
+        private const string KEY_SYNC_AUTO = "SYNC_AUTO";
+        private const string KEY_SYNC_AUTO_ASK = "SYNC_AUTO_ASK";
+
         private Technewlogic.WpfDialogManagement.Contracts.ICustomContentDialog Dialog { get; set; }
 
         public MySyncStartDialog()
@@ -24,16 +28,11 @@
 
             Dialog = TormeNiaMain.myDialogManager.CreateCustomContentDialog(this);
 
-            string strSyncAuto = AppUtil.sysDataDb.getProperty("SYNC_AUTO", "OFF");
-
-            bool bSyncAuto = false;
+            string strSyncAuto = AppUtil.sysDataDb.getProperty(KEY_SYNC_AUTO, "OFF");
 
             // Only the exact string "ON" turns auto sync on; any other stored value, including the
             // "OFF" default, leaves it off.
-            if ("ON".equals(strSyncAuto))
-            {
-                bSyncAuto = true;
-            }
+            bool bSyncAuto = "ON".equals(strSyncAuto);
 
             SyncOnCheckBox.IsChecked = bSyncAuto;
 
@@ -44,20 +43,13 @@
                 SyncOnCheckBox.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            string strAutoAsk = AppUtil.sysDataDb.getProperty("SYNC_AUTO_ASK", "YES");
+            string strAutoAsk = AppUtil.sysDataDb.getProperty(KEY_SYNC_AUTO_ASK, "YES");
 
-            if ("YES".equals(strAutoAsk))
-            {
-                SyncAutoAskCheckBox.IsChecked = true;
-            }
-            else
-            {
-                SyncAutoAskCheckBox.IsChecked = false;
-            }
+            SyncAutoAskCheckBox.IsChecked = "YES".equals(strAutoAsk);
 
             // Writes the value just read straight back, so a missing key is stored as the "YES"
             // default as soon as the dialog is built.
-            AppUtil.sysDataDb.setProperty("SYNC_AUTO_ASK", strAutoAsk);
+            AppUtil.sysDataDb.setProperty(KEY_SYNC_AUTO_ASK, strAutoAsk);
 
             if (!withAsk)
             {
@@ -85,31 +77,13 @@
 
         private void mainClickCommand()
         {
-            string strAuto;
+            string strAuto = SyncOnCheckBox.IsChecked.Value ? "ON" : "OFF";
 
-            if (SyncOnCheckBox.IsChecked.Value)
-            {
-                strAuto = "ON";
-            }
-            else
-            {
-                strAuto = "OFF";
-            }
+            AppUtil.sysDataDb.setProperty(KEY_SYNC_AUTO, strAuto);
 
-            AppUtil.sysDataDb.setProperty("SYNC_AUTO", strAuto);
+            string strSyncAutoAsk = SyncAutoAskCheckBox.IsChecked.Value ? "YES" : "NO";
 
-            string strSyncAutoAsk;
-
-            if (SyncAutoAskCheckBox.IsChecked.Value)
-            {
-                strSyncAutoAsk = "YES";
-            }
-            else
-            {
-                strSyncAutoAsk = "NO";
-            }
-
-            AppUtil.sysDataDb.setProperty("SYNC_AUTO_ASK", strSyncAutoAsk);
+            AppUtil.sysDataDb.setProperty(KEY_SYNC_AUTO_ASK, strSyncAutoAsk);
         }
 
         public void show()
